Importing a settings profile whose `profileVersion` has been hand-edited or rewritten by another tool breaks the import's error contract. A string such as "2", a fraction, an object, or a number too large for an int makes Apply throw a bare InvalidOperationException instead of the InvalidDataException used for every other broken profile. The settings screen then can't tell staff the file is damaged. A whole-number version written as 1.0 is refused even though it plainly means version 1.

Wanted: a whole-number version, however it is written, is read normally. Any other value is reported as a damaged profile file. Missing or null stays version 0.

Apply has a stated contract, written in its own opening comment: an empty file raises ArgumentException, and content that fails to parse is reported as InvalidDataException. The code keeps that promise for invalid JSON, for a root that isn't an object, for a missing 'settings' section, and for setting values of the wrong type. It breaks it in one place: the line that reads the profile version.

That line is `profile.TryGetPropertyValue("profileVersion", out var v) && v is not null ? v.GetValue<int>() : 0`. The missing and null cases are handled. Everything else goes straight to GetValue<int>, which has no fallback. On a JsonValue backed by a parsed element, GetValue<int> throws InvalidOperationException when the element is a string, a number with a fractional part, or a number outside int range. On a JsonObject or JsonArray it also throws InvalidOperationException. None of that is caught, so the exception escapes Apply as something other than the two documented types.

That matters because a profile is meant to be emailed and opened on another bay, and the version field is the one header value a person might plausibly "fix" by hand. The code that calls Apply probably catches InvalidDataException to show a readable message. An InvalidOperationException would fall through to a generic failure, or worse, leaving staff with no hint that the file itself is damaged.

Two concrete inputs show the gap. Today, a file with `"profileVersion": "2"` and a valid settings section throws InvalidOperationException from GetValue<int>. After the fix it throws InvalidDataException saying the profile has an unreadable profileVersion, quoting `"2"` and asking for a whole number. Today, a file with `"profileVersion": 1.0` also throws InvalidOperationException, because TryGetInt32 rejects the decimal text. After the fix it reads as version 1, passes the `version > CurrentProfileVersion` check and merges normally. A file with `"profileVersion": 1` behaves exactly as before.

I'm accepting 1.0 rather than rejecting it because its meaning is unambiguous. JSON tooling that round-trips numbers through doubles can legitimately produce it, and refusing it would turn a harmless reformat into a failed import. A string like "1" I'm not accepting. Export always writes a number, so a quoted version means someone or something has altered the header. Reporting it as damaged is more honest than guessing.

One alternative the code suggests is wrapping the existing expression in a try/catch for InvalidOperationException, the way the deserialization at the end of Apply wraps JsonException. I'd rather not. Catching InvalidOperationException around GetValue is a broad net, and it would still reject 1.0. A small private helper that checks the node's shape explicitly states the rules in one place. First it tries TryGetValue<int> on a JsonValue. Then it tries TryGetValue<double> and requires a finite whole number within int range before casting. Anything else throws InvalidDataException. The missing-or-null-means-0 rule moves into the helper unchanged.

Edge cases. A boolean fails both TryGetValue calls and is reported as damaged. A negative whole number such as -1 was accepted before, since GetValue<int> returned it and it is below the current version. It is still accepted, because TryGetValue<int> succeeds, and I'm not changing that. A value like 1e20 fails TryGetValue<int>, parses as a double, and fails the range check, so it is reported rather than cast with overflow. JSON can't express NaN or infinity, so the range comparison is enough there. The order in Apply stays the same: the settings section is still checked before the version, so a file with neither still gets the "no 'settings' section" message.

Besides the helper and the call site, two comments need to follow the behaviour. The opening comment in Apply should say that an unreadable version is part of "content that fails to parse". The class summary paragraph about CurrentProfileVersion should mention that a version which isn't a whole number is treated as a damaged file, so nobody later assumes such a version is quietly treated as 0. The error message quotes the node's JSON text, which is short in any realistic hand edit and tells the reader exactly what the importer saw.

Nothing else in the file changes. Export still writes the version as a number, so files it produces read identically. The newer-version message and its wording are untouched.

A test should pin down the boundaries. Versions 1 and 1.0 import successfully. A missing version and `null` both import as version 0. A version of 2 still throws the "newer VelvaNor" InvalidDataException. The values "1", 1.5, true, an object, and 1e20 each throw InvalidDataException rather than InvalidOperationException. One of those cases should also check that the local settings object passed in is not modified.

@@ -22,7 +22,8 @@
 ///
 /// <para>Keys the importing build does not know are ignored, so a profile made on a newer
 /// build degrades rather than failing — but <see cref="CurrentProfileVersion"/> guards the
-/// one change that would make a merge wrong rather than merely incomplete.</para>
+/// one change that would make a merge wrong rather than merely incomplete. A version that is
+/// not a whole number is treated as a damaged file, never guessed at.</para>
 /// </summary>
 public static class SettingsProfile
 {
@@ -119,8 +120,8 @@
     /// <summary>Take a profile's settings and leave everything this bay owns alone.</summary>
     public static AppConfig Apply(string profileJson, AppConfig local)
     {
-        // An empty file raises ArgumentException. Content that fails to parse is reported as
-        // InvalidDataException.
+        // An empty file raises ArgumentException. Content that fails to parse — including a
+        // profileVersion that is not a whole number — is reported as InvalidDataException.
         if (string.IsNullOrWhiteSpace(profileJson))
             throw new ArgumentException("Profile file is empty.", nameof(profileJson));
 
@@ -134,8 +135,8 @@
         if (!profile.TryGetPropertyValue("settings", out var settingsNode) || settingsNode is not JsonObject incoming)
             throw new InvalidDataException("Profile file has no 'settings' section — is this a VelvaNor profile?");
 
-        // A missing or null version counts as 0 and is accepted.
-        int version = profile.TryGetPropertyValue("profileVersion", out var v) && v is not null ? v.GetValue<int>() : 0;
+        // A missing or null version counts as 0 and is accepted; anything else must be a whole number.
+        int version = ReadProfileVersion(profile);
         if (version > CurrentProfileVersion)
             // A profile from a NEWER build can rename a field; merging it would silently write
             // nothing, which is a worse answer than telling them to update first.
@@ -173,4 +174,31 @@
             throw new InvalidDataException("Profile file has a setting of the wrong type: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Read the profile's version without letting a hand-edited value escape as anything other
+    /// than <see cref="InvalidDataException"/>.
+    /// </summary>
+    private static int ReadProfileVersion(JsonObject profile)
+    {
+        // Profiles written before the field existed carry none; they count as 0.
+        if (!profile.TryGetPropertyValue("profileVersion", out var node) || node is null)
+            return 0;
+
+        // GetValue<int> would throw InvalidOperationException for a string, a fraction, an object
+        // or a number past int range; each of those is a broken file and is reported as one.
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out int whole))
+                return whole;
+            // A tool that rewrites the file may turn 1 into 1.0; that is still version 1.
+            if (value.TryGetValue<double>(out double number)
+                && number == Math.Floor(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+        }
+
+        throw new InvalidDataException(
+            $"Profile file has an unreadable profileVersion ({node.ToJsonString()}) — expected a whole number.");
+    }
 }
